Copying face parameters only works when both faces have the same loops in the same order with equal vertex counts. One extra vertex on an edge leaves the whole loop without the source's normals and texture coordinates. When the counts agree but only the first two vertices coincide, the remaining vertices receive values belonging to other positions.

Values should follow position: every vertex on the source face's outline, corner or edge, gets what the source has there, and any other vertex keeps its own. A caller should also be able to ask a face whether its last copy or creation of parameters reached every vertex.

CopyFaceParameters pairs loops by index, up to the smaller of the two loop counts, and drops any pair whose vertex counts differ or whose count is two or less. For the rest it looks up the first two source vertices in the destination loop, derives a start and a direction from them, and then writes all the other vertices by counting along. Nothing after the second vertex is compared with anything.

Two separate faults follow from that. The method gives up too easily, because a different count says little about whether the outlines agree. It also trusts too easily, because two coinciding vertices do not prove that the rest coincide. Both come from using order and count as a stand-in for position, when position is what decides which normal and texture coordinate a vertex should have.

Take a source square (0,0,0), (4,0,0), (4,4,0), (0,4,0) whose u and v are x/4 and y/4. A destination with the same outline plus a vertex at (1,0,0) has five vertices against four, so the present check skips the loop and all five keep what they had. Cutting solids against each other probably produces such vertices regularly, since a neighbouring face can split an edge without altering the shape.

The opposite case is a destination (0,0,0), (4,0,0), (4,2,0), (0,2,0), half of that square. The counts match and the first two vertices are found at 0 and 1, so the copy runs forward through all four. The vertex at (4,2,0) receives u 1, v 1, which belongs to (4,4,0), and (0,2,0) receives u 0, v 1. The texture is squeezed to half its height and nothing signals it.

I want the rule to be that a vertex takes the value the source has at its position. On a corner that is the source vertex itself. On an edge it is the blend of the two end vertices at the same fraction of the way along. Away from the outline the source loops offer no direct answer, so I leave such a vertex alone rather than guess a value for it.

With that rule the first example works out. For (1,0,0) on the edge from (0,0,0) to (4,0,0), the squared length is 16 and the dot product is 4, so the fraction is 0.25 and the vertex gets u 0.25, v 0. The four corners take their exact source values. In the second example (4,2,0) lies halfway up the right edge and gets u 1, v 0.5, while (0,2,0) gets u 0, v 0.5. The texture is cut there, not squeezed.

A pure position lookup would lose one thing the present walk handles. A loop may pass through the same point twice with different values each time, and a lookup always returns the first match. So I still try a loop-against-loop copy first, but only accept it when every vertex coincides in order. That check tries every starting vertex and both directions, so a repeated first position no longer fixes the wrong start, and a reversed winding is still followed.

The loop-against-loop attempt begins with the source loop at the same index and then goes round the others. Faces that agree completely today therefore get the same values as before, and faces whose loops are merely listed in another order now work as well. Today a swapped outer loop and hole are both skipped, because the first source vertex is not found in the loop it is paired with.

Tolerance needs some care on edges. I project the vertex onto the edge, reject fractions outside 0 to 1, and then compare the projected point with the vertex using Util.NearEqual, the same comparison used for matching corners. A vertex slightly beyond an end is already caught by the corner lookup, which runs before that loop's edges. An edge of zero length is rejected before the division.

Normals are blended in the same linear way as u and v. On a flat-shaded face both ends carry the same normal and the result is that normal. On a smooth-shaded face the blend comes out a little shorter than unit length. I accept that, since it is the linear value between the two ends, and I say so in the comment so nobody expects a normalised vector there.

Because some vertices can still end up without a value, silence is no longer good enough. The solid info class calls both CopyFaceParameters and CreateFaceParameters, and it creates parameters for valid faces missing from a collection it keeps of faces that have them. It can only fall back sensibly if the face can say how the copy went, so I add a ParametersComplete property. Keeping it on the face suits a decision taken later in a separate pass, which a return value would not.

The property is false on a new face. A copy sets it to false before doing anything and assigns the outcome only at the end, so an exception that gets logged halfway leaves it false. CreateFaceParameters computes a UV for each vertex of each loop, so it ends with true, and it too clears the property first. A null source returns early in both methods and leaves the answer as it was.

Loops with fewer than three vertices are still not written to. I count them as not reached, because the property promises every vertex and a caller that then falls back to creation loses nothing. The property does not judge whether the source's own values are good; it only says whether each vertex was given one. The existing method signatures stay, so current calls compile as they are.

Tests should pin down both examples above with their u and v values, a loop copied from a source with another starting vertex and with reversed winding, and a face whose outer loop and hole are swapped in the source. One more should place a vertex inside the square, check that its values are untouched and that ParametersComplete is false, and then check that CreateFaceParameters turns it true.

@@ -15,6 +15,7 @@
 		private CyOpenSolid.Face myFace;
 		private readonly Poly3Ex myPoly;
 		private readonly Plane myPlane;
+		private bool myParametersComplete;
 
 		/// <summary>
 		/// Initializes a new instance.
@@ -85,6 +86,14 @@
 		}
 
 		/// <summary>
+		/// Determines whether the last copy or creation of face parameters reached every vertex of the face.
+		/// </summary>
+		public bool ParametersComplete
+		{
+			get { return myParametersComplete; }
+		}
+
+		/// <summary>
 		/// Determines whether this instance contains valid and consistent polygon and plane definitions.
 		/// </summary>
 		public bool IsValid
@@ -100,6 +109,10 @@
 		/// Copies the face parameter values of another instance to this instance.
 		/// </summary>
 		/// <param name="sourceFace">The source face.</param>
+		/// <remarks>
+		/// The values follow the vertex positions. Vertices away from the outline of the source face keep their
+		/// values, and <see cref="ParametersComplete"/> is false afterwards.
+		/// </remarks>
 		public void CopyFaceParameters(CsgSolidFace sourceFace)
 		{
 			if (sourceFace == null)
@@ -108,44 +121,35 @@
 			}
 			try
 			{
-				// Only loops present in both faces and with equal vertex counts of at least three
-				// are copied; all other loops are skipped.
+				myParametersComplete = false;
+				bool complete = true;
+				int sourceCount = sourceFace.myFace.loopCount;
 				myFace.SurfaceNb = sourceFace.myFace.SurfaceNb;
-				for (int i = 0; i < Util.Min(myFace.loopCount, sourceFace.myFace.loopCount); i++)
-				{
-					if (myFace.loops[i].vertexCount != sourceFace.myFace.loops[i].vertexCount || myFace.loops[i].vertexCount <= 2)
-					{
+				for (int i = 0; i < myFace.loopCount; i++)
+				{
+					// Loops with fewer than three vertices are skipped.
+					if (myFace.loops[i].vertexCount <= 2)
+					{
+						complete = false;
 						continue;
 					}
-					// The source's first two vertices are located in this loop by position, to
-					// find where the copy starts and in which direction it runs. A reversed
-					// winding copies backwards.
-					int dstIndex = GetVertexIndex(myFace.loops[i], sourceFace.myFace.loops[i].vertices[0]);
-					int srcProceedingVertexIndex = GetVertexIndex(myFace.loops[i], sourceFace.myFace.loops[i].vertices[1]);
-					bool forward = srcProceedingVertexIndex == (dstIndex + 1) % myFace.loops[i].vertexCount;
-					if (dstIndex < 0 || srcProceedingVertexIndex < 0)
+					// A source loop with the same vertices is preferred, as it tells vertices apart
+					// that share a position. The one at the same index is tried first.
+					bool copied = false;
+					for (int s = 0; s < sourceCount && !copied; s++)
+					{
+						copied = CopyMatchingLoop(myFace.loops[i], sourceFace.myFace.loops[(i + s) % sourceCount]);
+					}
+					if (copied)
 					{
 						continue;
 					}
-					for (int k = 0; k < sourceFace.myFace.loops[i].vertexCount; k++)
-					{
-						myFace.loops[i].vertices[dstIndex].nx = sourceFace.myFace.loops[i].vertices[k].nx;
-						myFace.loops[i].vertices[dstIndex].ny = sourceFace.myFace.loops[i].vertices[k].ny;
-						myFace.loops[i].vertices[dstIndex].nz = sourceFace.myFace.loops[i].vertices[k].nz;
-						myFace.loops[i].vertices[dstIndex].u = sourceFace.myFace.loops[i].vertices[k].u;
-						myFace.loops[i].vertices[dstIndex].v = sourceFace.myFace.loops[i].vertices[k].v;
-						if (forward)
-						{
-							dstIndex = (dstIndex + 1) % sourceFace.myFace.loops[i].vertexCount;
-						}
-						else
-						{
-							// In C# the remainder keeps the sign of the dividend, so the count is
-							// added first to wrap from index 0 to the last index.
-							dstIndex = (dstIndex - 1 + sourceFace.myFace.loops[i].vertexCount) % sourceFace.myFace.loops[i].vertexCount;
-						}
-					}
-				}
+					for (int k = 0; k < myFace.loops[i].vertexCount; k++)
+					{
+						complete &= CopyParametersByPosition(myFace.loops[i], k, sourceFace.myFace);
+					}
+				}
+				myParametersComplete = complete;
 			}
 			catch (Exception exception)
 			{
@@ -159,6 +163,9 @@
 		/// Creates the face parameters with reference to another instance.
 		/// </summary>
 		/// <param name="sourceFace">The source face.</param>
+		/// <remarks>
+		/// Every vertex is covered, so <see cref="ParametersComplete"/> is true afterwards.
+		/// </remarks>
 		public void CreateFaceParameters(CsgSolidFace sourceFace)
 		{
 			if (sourceFace == null)
@@ -166,6 +173,7 @@
 				return;
 			}
 			myFace.SurfaceNb = sourceFace.myFace.SurfaceNb;
+			myParametersComplete = false;
 			int texMode = 0;
 			CsgNodeSolid srcNode = sourceFace.myParentInfo.Node as CsgNodeSolid;
 			if (srcNode != null)
@@ -185,6 +193,69 @@
 						sourceFace.myParentInfo.FinalTransformationInverse);
 				}
 			}
+			myParametersComplete = true;
+		}
+
+		/// <summary>
+		/// Copies the parameters of a source loop if all vertices of both loops coincide in order.
+		/// </summary>
+		/// <returns>False if the loops do not match; nothing is copied then.</returns>
+		private static bool CopyMatchingLoop(CyOpenSolid.Loop loop, CyOpenSolid.Loop sourceLoop)
+		{
+			int count = loop.vertexCount;
+			if (sourceLoop.vertexCount != count)
+			{
+				return false;
+			}
+			for (int start = 0; start < count; start++)
+			{
+				// A step of -1 follows a reversed winding. The count is added before taking the
+				// remainder, which would otherwise be negative.
+				for (int step = 1; step >= -1; step -= 2)
+				{
+					int k = 0;
+					while (k < count && IsSamePosition(loop.vertices[(start + step * k + count) % count], sourceLoop.vertices[k]))
+					{
+						k++;
+					}
+					if (k < count)
+					{
+						continue;
+					}
+					for (k = 0; k < count; k++)
+					{
+						CopyVertexParameters(loop, (start + step * k + count) % count, sourceLoop.vertices[k]);
+					}
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Gives a vertex the parameters found at its position on the outline of a source face.
+		/// </summary>
+		/// <returns>False if the vertex is not on the outline; it is left unchanged then.</returns>
+		private static bool CopyParametersByPosition(CyOpenSolid.Loop loop, int index, CyOpenSolid.Face source)
+		{
+			for (int i = 0; i < source.loopCount; i++)
+			{
+				CyOpenSolid.Loop sourceLoop = source.loops[i];
+				int sourceIndex = GetVertexIndex(sourceLoop, loop.vertices[index]);
+				if (sourceIndex >= 0)
+				{
+					CopyVertexParameters(loop, index, sourceLoop.vertices[sourceIndex]);
+					return true;
+				}
+				for (int k = 0; k < sourceLoop.vertexCount; k++)
+				{
+					if (InterpolateOnEdge(loop, index, sourceLoop.vertices[k], sourceLoop.vertices[(k + 1) % sourceLoop.vertexCount]))
+					{
+						return true;
+					}
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -236,15 +307,58 @@
 			{
 				// Matching uses only positions within NearEqual tolerance; the first loop vertex
 				// that matches is returned.
-				if (!Util.NearEqual(loop.vertices[v].x, vertex.x) ||
-					!Util.NearEqual(loop.vertices[v].y, vertex.y) ||
-					!Util.NearEqual(loop.vertices[v].z, vertex.z))
-				{
-					continue;
-				}
-				return v;
+				if (IsSamePosition(loop.vertices[v], vertex))
+				{
+					return v;
+				}
 			}
 			return -1;
+		}
+
+		private static bool IsSamePosition(CyOpenSolid.Vertex a, CyOpenSolid.Vertex b)
+		{
+			return Util.NearEqual(a.x, b.x) && Util.NearEqual(a.y, b.y) && Util.NearEqual(a.z, b.z);
+		}
+
+		private static void CopyVertexParameters(CyOpenSolid.Loop loop, int index, CyOpenSolid.Vertex source)
+		{
+			loop.vertices[index].nx = source.nx;
+			loop.vertices[index].ny = source.ny;
+			loop.vertices[index].nz = source.nz;
+			loop.vertices[index].u = source.u;
+			loop.vertices[index].v = source.v;
+		}
+
+		/// <summary>
+		/// Blends the parameters of two edge end points into a vertex that lies on the edge.
+		/// </summary>
+		/// <returns>False if the vertex is not on the edge; it is left unchanged then.</returns>
+		private static bool InterpolateOnEdge(CyOpenSolid.Loop loop, int index, CyOpenSolid.Vertex start, CyOpenSolid.Vertex end)
+		{
+			CyOpenSolid.Vertex vertex = loop.vertices[index];
+			var dx = end.x - start.x;
+			var dy = end.y - start.y;
+			var dz = end.z - start.z;
+			var lengthSquared = dx * dx + dy * dy + dz * dz;
+			if (lengthSquared <= 0)
+			{
+				return false;
+			}
+			var t = ((vertex.x - start.x) * dx + (vertex.y - start.y) * dy + (vertex.z - start.z) * dz) / lengthSquared;
+			if (t < 0 || t > 1 ||
+				!Util.NearEqual(start.x + t * dx, vertex.x) ||
+				!Util.NearEqual(start.y + t * dy, vertex.y) ||
+				!Util.NearEqual(start.z + t * dz, vertex.z))
+			{
+				return false;
+			}
+			// The normal is blended linearly like u and v and is not rescaled to unit length.
+			loop.vertices[index].nx = start.nx + t * (end.nx - start.nx);
+			loop.vertices[index].ny = start.ny + t * (end.ny - start.ny);
+			loop.vertices[index].nz = start.nz + t * (end.nz - start.nz);
+			loop.vertices[index].u = start.u + t * (end.u - start.u);
+			loop.vertices[index].v = start.v + t * (end.v - start.v);
+			return true;
 		}
 	}
 }
